Nothing stops the configuration tool from being started twice. A second copy initialises libusb, builds its own form, controller and scanner, and opens the same preamps over HID. The two copies then compete for the bus. When either one exits it tells the devices that the PC application has closed, which drops the session of the copy that is still running.

The tool should run only once per logon session. Starting it again should bring the running window to the front. If that window cannot be found, the user should get a short message. The second launch should never touch the devices.

Today Main does four things in a fixed order. It calls HidApi.hid_init, enables visual styles, runs a new MainForm until it closes, and then calls HidApi.hid_exit. Nothing in that sequence checks whether another copy of the tool is already running. Every launch goes straight into libusb initialisation and then into a form that, according to the existing comment, builds the controller and its scanner.

That matters because of what this program does with the devices. The scanner logic writes USBQRYSUBCMD_PC_APP_CLOSED into byte 2 of an outgoing report, with the comment that 2 is the code for disconnect. The enums in this file also define USBCOM_REQ_BUS, USBCOM_REL_BUS and USBQRYSUBCMD_MAKE_MAIN_BUSMASTER. The tool therefore holds a session with each preamp and claims the bus.

Suppose two copies attach to the same board. One of them will request the bus while the other believes it owns it. Whichever copy is closed first will tell the board the PC application has gone, and the other copy is left talking to a device that considers itself disconnected. A firmware update started from one copy while the other is polling is worse still. This is specific to this tool's job, so the entry point is the right place to enforce exclusivity.

I am using a named Mutex created with initiallyOwned set to true and the createdNew out parameter. This is the standard way to make a WinForms process exclusive, and it needs nothing beyond System.Threading. A lock file would survive a crash and need stale-lock handling. Scanning the process list alone would be racy if two copies start at the same moment. With the mutex, the kernel decides which process creates the object, and only that one goes on.

The name is built from typeof(Program).Namespace with a "Local\" prefix, so it is per logon session. I prefer Local over Global because a Global mutex created by one user can throw an access exception when another user's process tries to open it. One copy per session covers the realistic case of a user double-clicking the shortcut twice.

The order inside Main has to change slightly. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault must run before any window exists. The duplicate path may now show a MessageBox, so those two calls move to the very top.

hid_init moves inside the owner branch. A rejected second launch then never initialises libusb, never starts a scanner, and never sends anything to the boards. The existing rule still holds: hid_init runs before the form builds the controller, and hid_exit runs after Application.Run returns. I keep both comments, since they stay true where they now stand.

The mutex is released in a finally block after hid_exit. The next copy can then acquire it only once this copy has closed libusb. If Application.Run throws, the finally still releases ownership on the thread that acquired it, which ReleaseMutex requires. The using block disposes the handle in both branches. A copy that did not create the mutex never owns it, so it must not call ReleaseMutex, and it does not.

For the duplicate launch, I want to do more than refuse. A new private helper looks up processes with the same ProcessName, skips the current Id, and takes the first one with a non-zero MainWindowHandle. It restores that window with ShowWindowAsync and SW_RESTORE if IsIconic reports it minimised, then returns the result of SetForegroundWindow. These are three small user32 imports, which is why System.Runtime.InteropServices joins the usings, with System.Diagnostics added for Process. The Process objects are disposed as they are iterated. If no window is found, or the foreground switch is refused, Main shows an information MessageBox saying the tool is already running. Either way the second process returns from Main without side effects.

Here are two launches under the current code. The first launch calls hid_init and runs a MainForm. The second launch also calls hid_init, runs a second MainForm and starts a second scanner against the same preamp. After the change, the first launch gets createdNew == true and proceeds exactly as before. The second launch gets createdNew == false, calls the activation helper and finds the first process's main window. If that window is minimised it is restored, then brought forward, and the second process returns without ever calling hid_init. If the first copy's window has not been created yet, for example because its form is still constructing, MainWindowHandle is IntPtr.Zero, the helper returns false, and the user sees the message instead.

There are some edge cases. If the first copy is killed, the OS releases its ownership. If no other handle is open, the named mutex disappears and the next launch creates it fresh. If a second copy is sitting in its message box at that moment, it still holds a handle, so a third launch will see the mutex as existing and refuse until that box is dismissed. I accept that; it is short-lived and harmless. The Mutex constructor ignores initiallyOwned for an existing mutex, so a non-creating process never accidentally takes ownership.

Nothing outside Main changes. mainController is still the same public static field that the forms, the HID driver logic and the tests read. APPLICATION_VERSION and all enums keep their names and values, so no report layout or protocol is touched.

The tests probably build the form and controller directly rather than going through Main, so the mutex should not affect them. That still has to be checked. A useful test starts the built executable, waits until its main window exists, and starts it a second time. It should then assert that the second process exits quickly, that the first window is foreground, and that only one copy is attached to the device. A second test should confirm that after the first copy exits normally, a fresh launch acquires the mutex and runs.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using HIDInterface;
 
@@ -104,10 +107,34 @@
   };
 
 
+  /// <summary>
+  /// Entry point. Only one copy of the tool runs per logon session, because every copy opens the connected
+  /// devices over HID, claims the bus and tells the devices the PC application closed when it exits.
+  /// </summary>
   static class Program
   {
     public const Byte APPLICATION_VERSION = 1;
     public static MainController mainController;
+
+    /// <summary>
+    /// Named mutex owned by the running instance for its whole lifetime. "Local\" keeps it per logon session,
+    /// so it can always be opened without rights on another user's objects.
+    /// </summary>
+    private static readonly string SINGLE_INSTANCE_MUTEX_NAME = "Local\\" + typeof(Program).Namespace + ".SingleInstance";
+
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     /// <summary>
     /// The main entry point for the application.
@@ -115,15 +142,69 @@
     [STAThread]
     static void Main()
     {
-      // Must run before the form builds the controller and its scanner, and hid_exit must run only
-      // after Application.Run returns and every device is closed.
-      HidApi.hid_init();  // libusb should be initialized before any hidSanners are started. Even when not using.
-
+      // Before any window is created, including the message box of a rejected second instance.
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
-      Application.Run(new MainForm());
-
-      HidApi.hid_exit();  // close libusb library
+
+      bool createdNew;
+      using (Mutex instanceMutex = new Mutex(true, SINGLE_INSTANCE_MUTEX_NAME, out createdNew))
+      {
+        if (!createdNew)
+        {
+          // A second copy would open the same devices, compete for the bus and send PC_APP_CLOSED to
+          // them on exit, so hand over to the running copy and leave libusb untouched.
+          if (!ActivateRunningInstance())
+          {
+            MessageBox.Show("The configuration tool is already running.", "Already running",
+              MessageBoxButtons.OK, MessageBoxIcon.Information);
+          }
+          return;
+        }
+
+        try
+        {
+          // Must run before the form builds the controller and its scanner, and hid_exit must run only
+          // after Application.Run returns and every device is closed.
+          HidApi.hid_init();  // libusb should be initialized before any hidSanners are started. Even when not using.
+
+          Application.Run(new MainForm());
+
+          HidApi.hid_exit();  // close libusb library
+        }
+        finally
+        {
+          // Released after hid_exit, so a new instance cannot open the devices while this one still holds them.
+          instanceMutex.ReleaseMutex();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings the main window of the instance that is already running to the front.
+    /// Returns false when no such window is found or it cannot be activated.
+    /// </summary>
+    private static bool ActivateRunningInstance()
+    {
+      using (Process current = Process.GetCurrentProcess())
+      {
+        foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+        {
+          using (other)
+          {
+            if (other.Id == current.Id)
+              continue;
+
+            IntPtr window = other.MainWindowHandle;
+            if (window == IntPtr.Zero)
+              continue;
+
+            if (IsIconic(window))
+              ShowWindowAsync(window, SW_RESTORE);
+            return SetForegroundWindow(window);
+          }
+        }
+      }
+      return false;
     }
   }
 }
